The tests for enum values as UI objects barely cover failed text lookups. An unknown prefix is only tried against the plain string lookup, which gives null. Nothing pins what a UI object or an option list shows with such a prefix, or what happens when an object that already has a text loses it because its prefix or value changes. A stale text or a stale failure flag could slip through there. Please cover these cases, so that a missing text always means the enum's own name and a raised failure flag. All existing checks must stay.

The tests rest on the library's own texts, where the key ending in Yes reads "Yes" and the one ending in Ok reads "OK". The option test expects "Yes", "No", "Maybe" with failure flags false, false, true, so exactly one option takes the fallback path, and it does so beside two that succeed. The unknown prefix "NoSuchPrefix_" occurs in one assertion, on ToLocalisedString, which must give null. The assertion beside it on ToUIObject uses the good prefix only.

That leaves a gap between the two methods. For a missing text, the raw lookup reports null, while a UI object is meant to have something to show, namely the enum name. With the present lines, an implementation that let the null through to DisplayString for a wrongly prefixed object would go unnoticed in the localisation test. The fallback for "Maybe" makes that unlikely, but it covers a single value missing from an otherwise good prefix, not a prefix that matches nothing.

The second gap is about direction. The property test ends with the flag false and both DisplayString and ToString giving "OK". It stops at success. Nothing there takes a text away again, so a setter that overwrites the display string only when a lookup succeeds could pass while leaving "OK" on screen for a value that has no such text. I consider this the more valuable case, because a stale label looks perfectly plausible to a user.

I want new facts rather than more assertions squeezed into the present ones, since each describes a separate situation and a failure should name it. The unknown prefix is then needed in several places, so I give it a constant, MissingPrefix, with the same value as the literal, and let the existing null assertion use it. That check keeps its meaning exactly. I also considered a fake resource manager that returns nothing, but the library's texts with a prefix that matches no key exercise the same path with less machinery.

For the option list, MissingPrefix should give "Yes", "No", "Maybe" again, but now with every flag true. The flags matter here: the texts for Yes and No happen to equal the enum names, so the display strings alone cannot tell a lookup from a fallback. I also check the three lookup keys, for example "NoSuchPrefix_Yes", following the existing expectation that a failed value still exposes prefix plus name. That key is what someone hunting for a missing text needs.

For single objects, DialogKey.Ok is the better probe because name and text differ in case. With Prefix it shows "OK"; with MissingPrefix, ToLocalisedString gives null as today, while the object should show "Ok" with the flag raised. The same pair drives the property case: an object at "OK" with the flag false moves to MissingPrefix and must read "Ok", flag true, in ToString as well. Going back to Prefix must restore "OK" and clear the flag, which catches a flag that is only ever set.

The value can change too. Starting at Answer.Yes with the good prefix, switching to Answer.Maybe should give "Maybe", a raised flag and a lookup key ending in Maybe. Switching on to DialogKey.Ok should give "OK" and a cleared flag. This also shows that the prefix survives a change of value, even to another enum type. I leave out numbers with no enum member, because these lines do not say what name such a value should show, and a test should not decide that by accident.

Only the tests change. The expectations follow from the fallback rule the existing assertions already express, but whether the setters really redo the lookup each time is probable rather than certain, so the new cases still have to be run against the library. If one fails, I would treat it as a defect in the relocalisation and not soften the assertion.

@@ -18,6 +18,11 @@
         private static readonly ResourceSetManager Texts = new ResourceSetManager();
         private const string Prefix = "String_Dialog_ButtonInfo_";
 
+        /// <summary>
+        /// A prefix for which the library has no texts at all.
+        /// </summary>
+        private const string MissingPrefix = "NoSuchPrefix_";
+
         [Fact]
         public void GetOptions_LocalisesEachValue_AndFallsBackToTheEnumName()
         {
@@ -29,12 +34,33 @@
         }
 
         [Fact]
+        public void GetOptions_WithUnknownPrefix_ShowsEveryEnumName()
+        {
+            var options = EnumTools.GetOptions(typeof(Answer), Texts, MissingPrefix).ToList();
+
+            // The texts for Yes and No equal their names, so only the flag tells them apart.
+            Assert.Equal(new[] { "Yes", "No", "Maybe" }, options.Select(o => o.DisplayString));
+            Assert.Equal(new[] { true, true, true }, options.Select(o => o.HasLocalisationFailed));
+            Assert.Equal(new[] { MissingPrefix + "Yes", MissingPrefix + "No", MissingPrefix + "Maybe" },
+                options.Select(o => o.ResourceLookupKey));
+        }
+
+        [Fact]
         public void Localisation_UsesTheResourceText_NotTheEnumName()
         {
             // "Ok" is the key's spelling, "OK" the resource's text.
             Assert.Equal("OK", DialogKey.Ok.ToLocalisedString(Texts, Prefix));
             Assert.Equal("OK", DialogKey.Ok.ToUIObject(Texts, Prefix).DisplayString);
-            Assert.Null(DialogKey.Ok.ToLocalisedString(Texts, "NoSuchPrefix_"));
+            Assert.Null(DialogKey.Ok.ToLocalisedString(Texts, MissingPrefix));
+        }
+
+        [Fact]
+        public void ToUIObject_WithUnknownPrefix_ShowsTheEnumName()
+        {
+            var o = DialogKey.Ok.ToUIObject(Texts, MissingPrefix);
+
+            Assert.Equal("Ok", o.DisplayString);
+            Assert.True(o.HasLocalisationFailed);
         }
 
         [Fact]
@@ -54,6 +80,38 @@
         }
 
         [Fact]
+        public void ChangingThePrefixLater_DropsAndRestoresTheText()
+        {
+            var o = new EnumUIObject { Value = DialogKey.Ok, ResourceManager = Texts, ResourceLookupKey = Prefix };
+            Assert.Equal("OK", o.DisplayString);
+
+            o.ResourceLookupKey = MissingPrefix;
+            Assert.True(o.HasLocalisationFailed);
+            Assert.Equal("Ok", o.DisplayString);
+            Assert.Equal("Ok", o.ToString());
+
+            o.ResourceLookupKey = Prefix;
+            Assert.False(o.HasLocalisationFailed);
+            Assert.Equal("OK", o.DisplayString);
+        }
+
+        [Fact]
+        public void ChangingTheValueLater_LeavesNoStaleTextOrFlag()
+        {
+            var o = new EnumUIObject { Value = Answer.Yes, ResourceManager = Texts, ResourceLookupKey = Prefix };
+            Assert.False(o.HasLocalisationFailed);
+
+            o.Value = Answer.Maybe;
+            Assert.True(o.HasLocalisationFailed);
+            Assert.Equal("Maybe", o.DisplayString);
+            Assert.Equal(Prefix + "Maybe", o.ResourceLookupKey);
+
+            o.Value = DialogKey.Ok;
+            Assert.False(o.HasLocalisationFailed);
+            Assert.Equal("OK", o.DisplayString);
+        }
+
+        [Fact]
         public void Equals_MatchesTheSameValue_AsWrapperOrBareEnum()
         {
             var yes = Answer.Yes.ToUIObject();
